On the transport vehicle expense form, a user who can pick only one expense type, or who has only one vendor to choose from, still starts on the "choose" entry and has to open the dropdown to select the single possibility. When nothing is chosen yet and a dropdown offers exactly one real entry, that entry should come up already selected. The "choose" entry stays available, and existing choices are respected.

PrepareTransportVehicleExpenseModel decides what is selected purely from the model. Each expense type entry is selected when model.ExpenseTypeId equals its id, and the placeholder is selected when ExpenseTypeId has no value. Vendors work the same way with VendorId. How many entries were loaded plays no part. The expense type query receives the user's role ids, so a narrow role can plausibly end up with a single type, and that user is made to confirm a choice that has no alternative.

The rule I want is small: if the model carries no id and the loaded list holds exactly one element, that element's id counts as the selected one. I compute this into a local for each dropdown and let both the entries and the placeholder read from it. The two must agree, because otherwise a sole entry and the placeholder could both be marked selected. Both lists are already materialized with ToList, so checking Count costs no further query.

The shorter route would be to write the sole id back into model.ExpenseTypeId and model.VendorId and leave the selection expressions alone. I prefer not to, because this method fills dropdowns, and a caller that passes in a model with a null id should not find it changed afterwards. The Selected flags are enough for the usual MVC dropdown helper, which keeps them when the bound value is null. The view still has to be checked to confirm that it renders these lists that way.

Take a null ExpenseTypeId and one available type with id 4. Today the entry for 4 has Selected false and the placeholder has Selected true; with the change, 4 is selected and the placeholder is not. With types 4 and 9 and a null id, the placeholder remains selected as now. With ExpenseTypeId 7 and only type 4 available, no entry is selected before or after, because a value that is already set is never replaced. An empty list also keeps its selected placeholder.

One consequence deserves attention: the method does not distinguish a new expense from a stored one. An expense saved without a vendor will therefore open with the sole vendor selected, and saving the form would probably store it. That follows from the wanted behaviour, and the placeholder is still first in the list for anyone who wants to leave the vendor empty. Tests should pin down, for both dropdowns, the cases of zero, one and two entries with a null id, plus one entry with a matching and a non-matching id. They should also assert that the placeholder stays at index 0 and that the model's ids are unchanged after the call. The summary comment at the top should mention the new rule too, since it describes how the dropdowns are filled.

@@ -1,6 +1,7 @@
 /*
  * Fills a transport vehicle expense model's two dropdowns: expense types limited by the current
- * user's role ids, and vendors, each headed by a localized "choose" entry.
+ * user's role ids, and vendors, each headed by a localized "choose" entry. When nothing is chosen
+ * yet and a dropdown has exactly one real entry, that entry is pre-selected instead of "choose".
  */
 using CaldeTec.Core;
 using CaldeTec.Web.Factories.Abstract;
@@ -37,17 +38,27 @@
             int[] userRoleIds = this._workContext.CurrentUser.GetUserRoleIds(false);
             // Page index 0 with size int.MaxValue loads every matching type as one page.
             var expenseTypes = _expenseTypeService.GetExpenseTypes(null, false, null, null, null, null, userRoleIds, 0, int.MaxValue).ToList();
-            // An item is pre-selected only when its id equals the model's ExpenseTypeId; a null id
-            // matches none.
-            model.AvailableExpenseTypes = expenseTypes.Select(x => new SelectListItem { Selected = model.ExpenseTypeId == x.Id, Text = x.ExpenseTypeName, Value = x.Id.ToString() }).ToList();
+            // With no type chosen yet, a sole available type counts as the selection. Only the
+            // items' Selected flags follow it; the model's own ExpenseTypeId is left as it is.
+            var selectedExpenseTypeId = model.ExpenseTypeId;
+            if (!selectedExpenseTypeId.HasValue && expenseTypes.Count == 1) {
+                selectedExpenseTypeId = expenseTypes[0].Id;
+            }
+            // An item is pre-selected only when its id equals the selected id; a null id matches
+            // none.
+            model.AvailableExpenseTypes = expenseTypes.Select(x => new SelectListItem { Selected = selectedExpenseTypeId == x.Id, Text = x.ExpenseTypeName, Value = x.Id.ToString() }).ToList();
             // The placeholder goes in after the list is built so it sits first, and it is selected
-            // only when no type is chosen yet.
-            model.AvailableExpenseTypes.Insert(0, new SelectListItem { Selected = !model.ExpenseTypeId.HasValue, Text = _localizationService.GetResource("Web.Common.Choose"), Value = string.Empty });
+            // only when there is no selected type.
+            model.AvailableExpenseTypes.Insert(0, new SelectListItem { Selected = !selectedExpenseTypeId.HasValue, Text = _localizationService.GetResource("Web.Common.Choose"), Value = string.Empty });
 
             // Vendors follow the same pattern, labelled by short name.
             var vendors = _vendorService.GetVendors(null, null, null, null, false, 0, int.MaxValue).ToList();
-            model.AvailableVendors = vendors.Select(x => new SelectListItem { Selected = model.VendorId == x.Id, Text = x.VendorShortName, Value = x.Id.ToString() }).ToList();
-            model.AvailableVendors.Insert(0, new SelectListItem { Selected = !model.VendorId.HasValue, Text = _localizationService.GetResource("Web.Common.Choose"), Value = string.Empty });
+            var selectedVendorId = model.VendorId;
+            if (!selectedVendorId.HasValue && vendors.Count == 1) {
+                selectedVendorId = vendors[0].Id;
+            }
+            model.AvailableVendors = vendors.Select(x => new SelectListItem { Selected = selectedVendorId == x.Id, Text = x.VendorShortName, Value = x.Id.ToString() }).ToList();
+            model.AvailableVendors.Insert(0, new SelectListItem { Selected = !selectedVendorId.HasValue, Text = _localizationService.GetResource("Web.Common.Choose"), Value = string.Empty });
         }
     }
 }
